The reminder step of the command palette can only be searched by the wording of each option. The keywords handed over for an option are just its title again, so someone who types a short duration such as 2h, 120m or 1d gets no help from them, and the right wording depends on the interface language. Let every option that has a length also be findable by compact durations in minutes, hours, days and weeks, wherever the length is a whole number of that unit. Titles, descriptions, order, the no-reminder choice and the reminder that gets set stay as they are.

CreateReminderOption hands the palette a title, a description, keywords, an icon and a transition. The keywords argument is the title a second time, and the summary above the method says so outright. The slot that exists to widen what a search can find therefore widens nothing: whatever it holds is already in the title. The description does not help either, because for a real reminder it is the same title placed inside a format string.

That matters in this step more than in most, because the options are durations and people type durations in short form. Someone who wants two hours naturally enters 2h. The title is display text, so its spelling presumably follows the interface language, and a person who switches language has to learn the new wording. The TimeSpan that arrives beside the title carries the same fact without any wording, and at present it only decides the description and feeds SetReminder.

So I derive the extra search terms from the span. For each of minutes, hours, days and weeks I check whether the span is a whole multiple of the unit, and if so I append the count with a one-letter suffix. The title stays first in the keywords, so anything that matches on it today still has it to match on. The count is formatted with the invariant culture, unlike the description, because these are tokens to type and not text to read.

Two other routes suggest themselves. New entries read through CommandPaletteResources.GetString would allow translated abbreviations, but they would need a string for each option or unit in every language, and the list of options comes from UIUtils.EnumReminderOptions, which can change independently. Parsing the title for a number would tie the search to its wording, which is the very dependence I want to remove. Working from the span needs no new strings and covers any option the enumeration supplies.

Take an option whose span is two hours. Today its keywords are the title alone. With the new code they are the title followed by 120m and 2h; the day does not divide two hours, so the walk ends there. For ninety minutes the result is the title and 90m, since an hour leaves a remainder of thirty minutes. I do not offer fractions such as 1.5h or mixed forms such as 1h30m: the first brings back the question of decimal separators, and the second adds a second notation for little gain.

The units are held in a small table ordered from short to long, and each is a multiple of the one before it. If a span is not a whole number of hours it cannot be a whole number of days or weeks, so the loop may stop at the first unit that fails. That also means a span with stray seconds gets no compact term at all, which is better than a rounded one that would misstate what the command sets.

Two spans need care. The no-reminder choice is minus one tick, which is a marker and not a length, so any negative span keeps the bare title as its keywords, exactly as now. Zero is the opposite case: it divides evenly by every unit and would collect 0m, 0h, 0d and 0w. I stop after the first, so the zero-minute choice gets 0m only.

One effect is noticeable and intended: a very short query can match more options than before. If the palette matches substrings, which I have not confirmed, 5m would also hit an option carrying 15m. I accept that, since a few extra rows in a short list are harmless. I join the terms with spaces, as seems natural for a keywords string, but how the palette splits that string still has to be checked. The option still passes the same span to SetReminder, so what is applied to the calendar items does not change.

The comments have to move with the behaviour, because the summary's claim that the title doubles as the keywords becomes false, and the note at the loop should say that the advance now feeds the search too. A test should pin the keywords for minus one tick, zero, ninety minutes, two hours and fourteen days, the last giving 20160m, 336h, 14d and 2w after the title. It is also worth running one case under a culture with unusual number formatting, to hold the invariant digits in place.

@@ -3,7 +3,8 @@
  * CanModifySelectedCalendarItems. Its step lists a no-reminder choice, then a zero-minute choice,
  * then every pair from UIUtils.EnumReminderOptions(true), in that order. Each option passes its
  * TimeSpan unchanged to CalendarViewUiCommands.SetReminder, with a span of -1 tick standing for no
- * reminder.
+ * reminder. Besides its title, an option with a length can be found by compact durations such as
+ * "120m" or "2h", which are derived from its TimeSpan and do not depend on the UI language.
  */
 using RenriVel.Resources.UI;
 using RenriVel.UI.CommandPalette.Commands;
@@ -35,6 +36,16 @@
 
         private sealed class SetEventReminderWorkflow : ICommandPaletteWorkflowSession
         {
+            // Ordered from short to long, each unit being a multiple of the one before it.
+            // CreateReminderKeywords relies on that order.
+            private static readonly (string Suffix, long Ticks)[] KeywordUnits =
+            {
+                ("m", TimeSpan.TicksPerMinute),
+                ("h", TimeSpan.TicksPerHour),
+                ("d", TimeSpan.TicksPerDay),
+                ("w", 7 * TimeSpan.TicksPerDay)
+            };
+
             public CommandPaletteStep CreateInitialStep()
             {
                 // The -1 tick span is the only value CreateReminderOption treats as none, so the
@@ -46,8 +57,9 @@
                     CreateReminderOption(Controls_base.Minutes0, TimeSpan.Zero)
                 };
 
-                // Each tuple supplies both the displayed title and the advance passed to the
-                // command. These options are appended after the two fixed ones.
+                // Each tuple supplies both the displayed title and the advance, which is passed to
+                // the command and also yields the compact search terms. These options are appended
+                // after the two fixed ones.
                 foreach ((string title, TimeSpan reminderAdvance) in UIUtils.EnumReminderOptions(true))
                 {
                     options.Add(CreateReminderOption(title, reminderAdvance));
@@ -59,9 +71,10 @@
             }
 
             /// <summary>
-            /// The title doubles as the keywords, and every option uses the same Reminder icon. For
-            /// -1 ticks the description is the fixed none text. Otherwise the title is inserted
-            /// into Step_EventReminder_DescriptionFormat using the current culture.
+            /// The keywords come from CreateReminderKeywords, and every option uses the same
+            /// Reminder icon. For -1 ticks the description is the fixed none text. Otherwise the
+            /// title is inserted into Step_EventReminder_DescriptionFormat using the current
+            /// culture.
             /// </summary>
             private static CommandPaletteStepOption CreateReminderOption(string title, TimeSpan reminderAdvance)
             {
@@ -73,9 +86,43 @@
                             CultureInfo.CurrentCulture,
                             CommandPaletteResources.GetString("Step_EventReminder_DescriptionFormat"),
                             title),
-                    title,
+                    CreateReminderKeywords(title, reminderAdvance),
                     RenriVel.UI.MultiResImageResources.Reminder,
                     () => new CommandPaletteTransition.ExecuteCommand(CalendarViewUiCommands.SetReminder(reminderAdvance)));
+            }
+
+            /// <summary>
+            /// Returns the title followed by the advance in every unit that divides it evenly, for
+            /// example "120m 2h" for two hours. The numbers use the invariant culture because they
+            /// are meant to be typed, not displayed.
+            /// </summary>
+            private static string CreateReminderKeywords(string title, TimeSpan reminderAdvance)
+            {
+                // The no-reminder span is a marker, not a length, so it has no duration terms.
+                if (reminderAdvance.Ticks < 0)
+                {
+                    return title;
+                }
+
+                List<string> keywords = new List<string> { title };
+                foreach ((string suffix, long unitTicks) in KeywordUnits)
+                {
+                    // A unit that does not divide the advance rules out all longer units too.
+                    if (reminderAdvance.Ticks % unitTicks != 0)
+                    {
+                        break;
+                    }
+
+                    keywords.Add((reminderAdvance.Ticks / unitTicks).ToString(CultureInfo.InvariantCulture) + suffix);
+
+                    // Zero is divisible by every unit, but "0m" alone is enough to find it.
+                    if (reminderAdvance == TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                }
+
+                return string.Join(" ", keywords);
             }
         }
     }
